The room and slide tests pass even when the server gets things half right. A refused assignment is only checked by its error text, not that it changed nothing. Nothing checks that "libera" actually detaches the pratica, or that a refused pratica never shows up in the room. The rule that the upload field must be named "immagine" lives only in a comment. The tests should pin these behaviours down so that regressions in sale assignment and slide upload get caught.

The room test first assigns pratica `a` to "Sala Rosa". It then tries `b`, expects Conflict, and checks that `a` still reports "Sala Rosa". After calling libera it assigns `b` and expects OK. Later it concludes `b` and reads `occupata` once. It then tries two more assignments that must fail, one for a concluded pratica and one for a funeral dated yesterday, and checks only `j.S("errore")` for them. The test never looks at the state those calls leave behind. A server that records `b` on the room despite the Conflict would pass. So would one whose libera flips the room but leaves `a` pointing at "Sala Rosa". So would one that writes the error and still occupies the room.

Take the conflict step under a server that wrongly stores the room on the loser. Today the response is 409 and `a` still reads "Sala Rosa", so the test passes. With a check that `b` does not read "Sala Rosa" right after the Conflict, that server fails. The same goes for libera. Today the only sign of it working is that the next assignment returns OK. I add checks that `a` no longer reads "Sala Rosa" and that the first room in `/api/sale` reports `occupata` false. After `b` is assigned, the room must report `occupata` true and `b` must read "Sala Rosa". That also shows the later "false after conclusa" check is a real transition and not a value that was always false.

For the two refused assignments near the end, I add a check that the status is not OK. The error text alone does not stop a 200 response that carries an `errore` field. I don't pin an exact code, because the file shows no expected code for these cases and I don't want to guess one. Once yesterday's pratica is refused, the room must still report `occupata` false and `ieri` must not read "Sala Rosa". I compare with NotEqual rather than asserting null. The API's shape for a pratica without a room is probably a null `sala`, but NotEqual holds for null, empty or any other value, so it pins the behaviour and not the serialisation.

I reuse the existing pattern of reading `/api/sale` and indexing the first element with `GetProperty("occupata").GetBoolean()`. The test creates exactly one room, so index 0 is that room. I inline the calls instead of reusing the later `sale` variable, so I don't shadow or reorder the existing declaration. I leave the libera call itself unasserted, because the file never shows what status it returns.

In the slide test, the comment says the field must be named "immagine", but no case sends a different name. I add an upload with the same valid JPEG bytes under the field name "file" and expect BadRequest, matching how the text upload is rejected. Then I check that the list still holds 1 slide. As the test stands, a wrongly accepted upload would only show up later as a confusing count after the delete. Checking right after the refusals pins the cause at the point where it happens. The later checks still stand: count 0 after the delete and NotFound on the file.

No existing assertion is loosened or dropped. The conflict comment is extended to mention that `b` gets no room, so it stays accurate.

@@ -19,11 +19,17 @@
 
         Assert.Equal(HttpStatusCode.OK, (await s.Post($"/api/sale/{sid}/assegna", new { pratica_id = a })).stato);
         var (stato, j) = await s.Post($"/api/sale/{sid}/assegna", new { pratica_id = b });
-        // A room holds one pratica. The second assignment conflicts and the first one stays.
+        // A room holds one pratica. The second assignment conflicts, the first one stays and the second gets no room.
         Assert.Equal(HttpStatusCode.Conflict, stato);
         Assert.Equal("Sala Rosa", (await s.Get("/api/pratiche/" + a)).json.S("sala"));
+        Assert.NotEqual("Sala Rosa", (await s.Get("/api/pratiche/" + b)).json.S("sala"));
         await s.Post($"/api/sale/{sid}/libera");
+        // Freeing the room detaches its pratica and shows the room as free.
+        Assert.NotEqual("Sala Rosa", (await s.Get("/api/pratiche/" + a)).json.S("sala"));
+        Assert.False((await s.Get("/api/sale")).json[0].GetProperty("occupata").GetBoolean());
         Assert.Equal(HttpStatusCode.OK, (await s.Post($"/api/sale/{sid}/assegna", new { pratica_id = b })).stato);
+        Assert.Equal("Sala Rosa", (await s.Get("/api/pratiche/" + b)).json.S("sala"));
+        Assert.True((await s.Get("/api/sale")).json[0].GetProperty("occupata").GetBoolean());
 
         // una pratica conclusa lascia la sala da sola
         await s.Put("/api/pratiche/" + b, new { stato = "conclusa" });
@@ -31,11 +37,16 @@
         var (_, sale) = await s.Get("/api/sale");
         Assert.False(sale[0].GetProperty("occupata").GetBoolean());
         (stato, j) = await s.Post($"/api/sale/{sid}/assegna", new { pratica_id = b });
+        Assert.NotEqual(HttpStatusCode.OK, stato);
         Assert.Equal("La pratica è conclusa: riaprila per metterla in sala", j.S("errore"));
         var ieri = await s.Pratica(new { cognome = "Verdi", nome = "Ugo", funerale_data = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") });
         (stato, j) = await s.Post($"/api/sale/{sid}/assegna", new { pratica_id = ieri });
         // A funeral dated yesterday is refused. Tomorrow's were accepted above.
+        Assert.NotEqual(HttpStatusCode.OK, stato);
         Assert.StartsWith("Il funerale di questa pratica è già passato", j.S("errore"));
+        // Refused assignments leave the room free and the pratica without a room.
+        Assert.False((await s.Get("/api/sale")).json[0].GetProperty("occupata").GetBoolean());
+        Assert.NotEqual("Sala Rosa", (await s.Get("/api/pratiche/" + ieri)).json.S("sala"));
     }
 
     [Fact]
@@ -50,6 +61,10 @@
         Assert.Equal(1, (await s.Get("/api/slide")).json.GetArrayLength());
         var brutta = new MultipartFormDataContent { { new ByteArrayContent("ciao"u8.ToArray()), "immagine", "x.txt" } };
         Assert.Equal(HttpStatusCode.BadRequest, (await s.Post("/api/slide", brutta)).stato);
+        var campoSbagliato = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 5 }), "file", "slide.jpg" } };
+        Assert.Equal(HttpStatusCode.BadRequest, (await s.Post("/api/slide", campoSbagliato)).stato);
+        // Refused uploads add nothing to the list.
+        Assert.Equal(1, (await s.Get("/api/slide")).json.GetArrayLength());
         Assert.Equal(HttpStatusCode.NoContent, (await s.Manda(HttpMethod.Delete, "/api/slide/" + j.S("id"))).stato);
         Assert.Equal(0, (await s.Get("/api/slide")).json.GetArrayLength());
         // Deleting the slide also removes its file.
